When a game-mode options dialog closes, whoever opened it learns only that it closed. Backing out with Escape, choosing a mode and being closed by the menu all run the same parameterless callback, and all play the cancel sound.

The opener should be able to tell, by the time its callback runs, whether the player backed out, confirmed a choice, or the dialog was closed from code. Dialog subclasses need a way to report a confirmation, with its own configurable sound, or silence if none is set. Existing Open and Close calls must keep working and sounding as they do now.

Every route out of this dialog goes through one method. Close dispatches "UI_Cancel", hides the object through screenTransition and invokes completedAction. The delegate OnDialogCompleted takes no parameters, and nothing in Close records why it was called. By the time the opener's handler runs, the reason for closing is lost, and the only thing left to ask the dialog is IsOpen.

That matters because there are at least three different reasons. The player can press Close, Cancel or Escape, which ApplyScreenInput turns straight into a call to Close. A subclass can react to a button in TryTriggerButtons and close because a choice has been made. The owner can also shut the dialog itself: the main menu calls Close on both of its dialogs, and it opens the singleplayer one with HandleOptionsDialogClosed as the callback. That handler cannot distinguish these cases today. The fixed sound has the same flaw, since a confirmed choice is announced as a cancellation.

The obvious option is to give the delegate a parameter. I reject it because HandleOptionsDialogClosed is passed as a method group, and it would stop compiling if OnDialogCompleted demanded an argument. A second delegate type with another form of Open is no better: the subclasses override Open with its present signature, so a second entry point could slip past whatever setup those overrides do. Keeping the callback as it is and letting the dialog expose the reason as readable state costs existing callers nothing.

So I want a nested enum, CloseOutcome, and a public property, Outcome, that only the base class sets. The values are None, Dismissed, Cancelled and Confirmed. Dismissed is what plain Close reports, because a bare call says nothing about the player's intent. Guessing that it means a cancellation would mislabel the main menu's own calls, and probably subclass calls made after a choice as well.

The three routes then share one private method, CloseWith, which takes the outcome and the sound. Close passes Dismissed and the cancel sound, and remains public, void and without parameters, so any button wired to it in the Inspector should still find it. CloseAsCancelled and CloseAsConfirmed are protected, since only the dialog and its subclasses know what the player meant. ApplyScreenInput uses the cancelled route for all three closing controls, as each of them is the player backing out.

Order inside CloseWith matters. Outcome has to be set before completedAction runs, otherwise a handler would read a stale value. I set it before the sound and the hide as well, so anything that reacts to the object being disabled also sees it. The existing sequence of sound, hide and callback stays in that order. On the other side, Open resets Outcome to None before it activates the object, so code that runs on activation does not see the result of the previous visit.

Repeated closes need a decision. ApplyScreenInput still calls TryTriggerButtons after a closing input, so a subclass that also answers Escape by calling Close would produce Cancelled followed by Dismissed for a single key press. The first reason is the true one, so CloseWith stores an outcome only while Outcome is None, and later closes leave it alone until the next Open. I do not suppress the second sound or callback: every Close invokes the callback now, and whether anything depends on that is a separate question.

For the confirmation sound I do not want to invent an effect name that the sound set may lack. A serialized string, confirmedCloseSfx, lets each dialog choose one, and CloseWith skips the dispatch when it is unset. Existing prefabs will have no value there, so a confirmed close is silent until somebody fills it in, which is still better than playing the cancel effect.

Take the player pressing Escape in a dialog opened with a callback. Under the present lines "UI_Cancel" plays, the dialog hides and the callback runs with no trace of the cause. Under the new lines the same three things happen in the same order, and the callback reads Outcome as Cancelled. Now take the main menu calling Close while the dialog is open: sound, hide and callback are again as before, and Outcome reads Dismissed. If a subclass calls CloseAsConfirmed with confirmedCloseSfx unset, nothing is dispatched, the dialog hides and the callback reads Confirmed.

One limit is worth stating. Until the singleplayer and multiplayer subclasses move their choice handling to CloseAsConfirmed, any plain Close they make after a choice reports Dismissed. That is accurate as far as the base class knows, and it breaks nothing, so they can follow separately. A handler that reopens the dialog from inside the callback should read Outcome first, because Open clears it. The comments that credit Close alone with hiding and running the callback also have to change, as there are now three ways in.

A test should read Outcome from inside the callback, not after it, for each of the three routes and for each of the Close, Cancel and Escape controls. It should check that Outcome is None after reopening, that Close following a cancelled close leaves Cancelled in place while still invoking the callback, and that plain Close still dispatches "UI_Cancel". A confirmed close should be tried both with a sound name set and without one.

@@ -1,8 +1,10 @@
 /*
  * Base for a modal dialog of game-mode choices that also acts as a navigation layer. Initialize
  * stores the managers that subclasses use. Open shows the dialog through the screen transition and
- * keeps a callback, which Close runs after hiding it. ApplyScreenInput handles cheat and close
- * inputs itself, then hands every input to TryTriggerButtons, which subclasses override.
+ * keeps a callback, which every way of closing runs after hiding it. Outcome then tells whether the
+ * player backed out, confirmed a choice, or the dialog was closed from code. ApplyScreenInput
+ * handles cheat and close inputs itself, then hands every input to TryTriggerButtons, which
+ * subclasses override.
  */
 using System.Collections.Generic;
 using LansaLix.Loading;
@@ -12,23 +14,49 @@
 {
     public delegate void OnDialogCompleted();
 
+    public enum CloseOutcome
+    {
+        /// <summary>Not closed since the last Open.</summary>
+        None,
+
+        /// <summary>Closed through Close, which gives no reason.</summary>
+        Dismissed,
+
+        /// <summary>The player backed out.</summary>
+        Cancelled,
+
+        /// <summary>The player settled on a choice.</summary>
+        Confirmed
+    }
+
+    private const string CancelSfx = "UI_Cancel";
+
     [SerializeField]
     private ScreenTransition screenTransition;
 
     [SerializeField]
     private List<Transform> includeInNavigationLayer;
 
+    [SerializeField]
+    [Tooltip("Sound played when the player confirms a choice. Leave empty for silence.")]
+    private string confirmedCloseSfx;
+
     protected GameStateManager gameStateManager;
     protected ScreenManager screenManager;
     protected SaveManager saveManager;
 
     /// <summary>
-    /// Set by each Open and invoked by each Close; null when opened without a callback, in which
-    /// case Close only hides.
+    /// Set by each Open and invoked by each close, when Outcome is already known; null when opened
+    /// without a callback, in which case nothing is invoked.
     /// </summary>
     protected OnDialogCompleted completedAction;
 
     public bool IsOpen => gameObject.activeSelf;
+
+    /// <summary>
+    /// Why the dialog last closed. Set before the callback runs and kept until the next Open.
+    /// </summary>
+    public CloseOutcome Outcome { get; private set; }
 
     public LansaLix.IGameUIComponent PreviouslySelectedUI { get; set; }
 
@@ -49,11 +77,11 @@
             case InputManager.Controls.Close:
             case InputManager.Controls.Cancel:
             case InputManager.Controls.Escape:
-                Close();
+                CloseAsCancelled();
                 break;
         }
 
-        // Runs even after Close has just hidden the dialog, so subclasses see every input.
+        // Runs even after the dialog has just been hidden, so subclasses see every input.
         TryTriggerButtons(triggeredUI, triggeredMappingID);
 
         // Always reports the input as handled, so it does not reach layers beneath the dialog.
@@ -62,13 +90,45 @@
 
     public virtual void Open(OnDialogCompleted callback = null)
     {
+        Outcome = CloseOutcome.None;
         screenTransition.SetActive(true, gameObject);
         completedAction = callback;
     }
 
     public void Close()
     {
-        SoundManager.PlaySfxSignal.Dispatch("UI_Cancel");
+        CloseWith(CloseOutcome.Dismissed, CancelSfx);
+    }
+
+    /// <summary>
+    /// Closes because the player backed out without choosing.
+    /// </summary>
+    protected void CloseAsCancelled()
+    {
+        CloseWith(CloseOutcome.Cancelled, CancelSfx);
+    }
+
+    /// <summary>
+    /// Closes because the player settled on a choice.
+    /// </summary>
+    protected void CloseAsConfirmed()
+    {
+        CloseWith(CloseOutcome.Confirmed, confirmedCloseSfx);
+    }
+
+    private void CloseWith(CloseOutcome outcome, string sfx)
+    {
+        // The first close after Open holds the real reason; a repeated one must not replace it.
+        if (Outcome == CloseOutcome.None)
+        {
+            Outcome = outcome;
+        }
+
+        if (!string.IsNullOrEmpty(sfx))
+        {
+            SoundManager.PlaySfxSignal.Dispatch(sfx);
+        }
+
         screenTransition.SetActive(false, gameObject);
         completedAction?.Invoke();
     }
